The other player's blings panel shows only the first bling of each category and gives no hint that there are more, so a player with five watches looks the same as one with a single watch. A category with several blings should show how many more there are after the name, like "Gold Watch (+4)". The title should end with the overall total, like "Bob Blings (7)". Single blings and players without any should read as today.

UpdateGroup takes the whole blings array out of the category's data, but it uses the array only for the Count > 0 test and for element 0. The name of that first entry goes straight into blingOwnLabel, and every further entry is dropped without a trace. UpdateLabels likewise builds the title from the name and the fixed word " Blings". On a panel whose purpose is to show what somebody owns, the size of the collection is lost even though the response probably already carries it.

I want to show the numbers in the two labels that exist. A separate counter label per group would be tidier visually, but it would be a new field that has to be assigned in every scene or prefab, and until then nothing would appear. Paging through the blings would show more, but it needs a control to press and has to deal with a late image for one entry arriving while another is on display, because the download key is one per group. A short suffix needs neither, and digits with a plus sign need no translation.

Each group remembers the size of its array, and the title adds those sizes up. I set the count before the Count > 0 test, so a group that had three blings for one player and has none for the next goes back to zero instead of leaking the old number into the total. The sum is only right if the groups are filled before UpdateLabels runs. That is probably the order in the response handler, since UpdateLabels is called as its last statement, but it is worth confirming. The counts also assume that the server sends every bling the player owns and not a shortened list, which still has to be checked.

With a watch array of three entries whose first name is "Gold Watch", the label reads "Gold Watch" today and will read "Gold Watch (+2)". If the same player, Bob, has one car and nothing else, the title changes from "Bob Blings" to "Bob Blings (4)", and the car label stays the bare name because the suffix needs more than one entry. A player with no blings at all keeps "Bob Blings", since a "(0)" would add nothing next to the empty categories.

A test should pin down array sizes of zero, one and three for a group, the title for a total of zero and for a mixed total, and a second response with fewer blings after a first one with more. The image path still follows the first entry and the same key. UpdateGroup keeps its signature, and the scene host only adds the panel by type and name, so nothing changes for it. The one thing to look at on screen is whether long names plus the suffix still fit their labels. The class summary says only the first entry is shown, so it has to mention the count as well.

@@ -58,7 +58,16 @@
 	}
 
 	private void UpdateLabels(){
-		panelTitleLabel.text = GetStringForKey(receivedDataJSON, "name") + " Blings";
+		int totalBlings = 0;
+		foreach (OPPBlingGroupObject groupObject in groupsList) {
+			totalBlings += groupObject.GetBlingCount();
+		}
+		string titleText = GetStringForKey(receivedDataJSON, "name") + " Blings";
+		// A player without any blings keeps the plain title.
+		if (totalBlings > 0) {
+			titleText += " (" + totalBlings + ")";
+		}
+		panelTitleLabel.text = titleText;
 	}
 
 	#region file downloader delegate
@@ -70,7 +79,8 @@
 	#endregion
 
 	/// <summary>
-	/// One bling category on screen; only the first entry of its blings array is shown.
+	/// One bling category on screen; only the first entry of its blings array is shown, with the
+	/// number of further entries after its name.
 	/// </summary>
 	[System.Serializable]
 	public class OPPBlingGroupObject {
@@ -86,9 +96,19 @@
 		/// </summary>
 		private string iDownloadKey;
 
+		/// <summary>
+		/// Size of the blings array from the last UpdateGroup, summed up for the panel title.
+		/// </summary>
+		private int blingCount;
+
+		public int GetBlingCount(){
+			return blingCount;
+		}
+
 		public void UpdateGroup(JSONObject dataJSON, string newIDownloadKey, OtherPlayerBlings parentRef){
 			iDownloadKey = newIDownloadKey;
 			System.Collections.ArrayList blingsArray = parentRef.GetArrayForKey(dataJSON, "blings");
+			blingCount = blingsArray.Count;
 			if (blingsArray.Count > 0) {
 				imageTexture.gameObject.SetActive(true);
 				blingOwnLabel.gameObject.SetActive(true);
@@ -96,7 +116,11 @@
 				hasBlingBackground.SetActive(true);
 				JSONObject tmpJSON = (JSONObject)blingsArray[0];
 				string imageName = parentRef.GetStringForKey(tmpJSON, "image_name");
-				blingOwnLabel.text = parentRef.GetStringForKey(tmpJSON, "name");
+				string blingText = parentRef.GetStringForKey(tmpJSON, "name");
+				if (blingCount > 1) {
+					blingText += " (+" + (blingCount - 1) + ")";
+				}
+				blingOwnLabel.text = blingText;
 				if (!parentRef.IsNullOrEmpty(imageName)) {
 					parentRef.UpdateImageTexture(imageName, imageTexture, iDownloadKey);
 				} else {
